With route coverage enabled, every request classified as Web Forms is recorded as an observed route, even when a framework handler answered it. Embedded resources, script resources, trace output, chart images, script bundles and built-in error responses therefore appear beside the application's own pages and clutter the coverage results.

Add an opt-in setting, `agent.route_coverage.exclude_framework_handlers`, that keeps such handlers out of the observed routes and writes a trace message for each skipped one. It should follow configuration changes at run time, as the existing coverage setting does. Platform labels, recorded page types and behaviour with the setting off must stay unchanged.

The resolver labels a request by the type name of its handler, and `DeterminePlatform` ends with `return "ASP.NET Web Forms";`. Any name it does not recognise therefore counts as Web Forms. That fallback is sensible for pages, whose type names differ in every application, but it also catches handlers that belong to the framework and have nothing to do with a page.

The consequence shows up in route coverage. In the Web Forms case the page type is stored under `FindingProperties.WebFormsPage`, and if `_routeCoverageEnabled` is true the same value is stored under `FindingProperties.ObservedRouteSignature`. The flag is the only condition on that second write, so nothing asks whether the handler represents a route that the application's developers wrote.

Take a request for an embedded resource, which ASP.NET serves with `System.Web.Handlers.AssemblyResourceLoader`. The name falls through to the Web Forms label. Since `GetPageType` is documented to return the handler type name when the handler is not a `Page`, the observed route signature becomes `System.Web.Handlers.AssemblyResourceLoader`. Pages that use Web Forms client scripts request such resources routinely, so this entry probably turns up in most Web Forms applications that have coverage on.

The simplest fix would be to add these names to the existing list of ignored handlers, next to `System.Web.StaticFileHandler` and `System.Web.HttpForbiddenHandler`. I decide against it because an ignored handler returns early and leaves the activity untouched. The request would lose its platform label and its page type as well, and other parts of the agent probably read those. The need here concerns observed routes only, so the exclusion belongs at the point where the route signature is written.

I also make it opt-in. Coverage results that people already collect may contain these entries, and dropping them silently would change totals without anyone asking for it. The new key, `agent.route_coverage.exclude_framework_handlers`, sits beside `agent.route_coverage.enable` and is phrased so that false means today's behaviour. `_config.GetBoolValue` is already called with only a key, and it probably returns false for a key that nobody has set. That still has to be checked, because the default behaviour depends on it.

For recognising the handlers I consider a prefix test on `System.Web.`, since `DeterminePlatform` already works with prefixes for some names. It would be too greedy. The handlers that ASP.NET uses for classic web services live under `System.Web.Services.Protocols`, and they run application code even though their own type belongs to the framework. A prefix rule would remove such requests from coverage, which is the opposite of what a coverage report is for.

An explicit set of full type names avoids that trap and matches how the ignored handlers are already written down. `_frameworkContentHandlers` holds the embedded resource loader, the script resource handler, the trace viewer, the chart image handler and the bundle handler. It also holds the default handler and the two built-in handlers that answer with not found and not implemented. Each of these returns framework output or generated static content rather than the result of an application endpoint.

Matching is ordinal and exact, so a handler that an application derives from a framework class keeps its own type name and is still counted. I think that is the right way to err: a superfluous route is a nuisance, whereas a missing one hides application code. If another framework handler turns out to matter, it becomes one more entry in the set.

The decision is made on `handlerTypeName`, not on `pageType`. The first is the name the classification itself works from, while the second may already have been replaced by a code-behind class. Using the handler name also means that the check does not need the handler object. I move the write into `RecordObservedRoute`, so that the coverage flag, the exclusion and the trace messages sit together and the Web Forms branch stays short.

With the new setting on, the resource request from above still gets its page type stored under `WebFormsPage`, but `RecordObservedRoute` finds `System.Web.Handlers.AssemblyResourceLoader` in the set, writes a trace message and returns before it touches `ObservedRouteSignature`. With the setting off, `IsExcludedFromRouteCoverage` returns false at its first operand, and the signature is written exactly as it is now. A custom handler named `MyApp.Download` is in neither situation excluded, so its signature remains `MyApp.Download` under both values of the setting.

The change handler needs the same attention as the read. At present `OnConfigChanged` calls `Configure` only if the changed keys contain `agent.route_coverage.enable`. If I only read the second flag in `Configure`, switching it at run time would have no effect until the coverage key changed too. The condition therefore accepts either key, and `Configure` reads both flags each time. Both keys become constants, because each is now used in two places and a typing mistake in one of them would be hard to notice.

The two flags are separate fields and are assigned one after the other, so a request that arrives during a configuration change can see one new value and one old one. The worst result is that a single request is recorded or skipped according to the previous setting. The present flag already behaves that way around a change, so I see no reason to add locking on a path that runs for every request.

One further case is an activity that already carries a route signature when a framework handler is resolved for it. With the exclusion on, the earlier signature stays in place, whereas today `AddOrUpdateSupplementalData` would, going by its name, replace it with the framework handler's name. Keeping the earlier value suits the purpose, since a real route should not give way to a resource handler.

A test should pin down both settings for one framework handler, for example `System.Web.Handlers.ScriptResourceHandler`: the route signature is present with the exclusion off and absent with it on, while the platform and the page type are stored in both cases. A second test should show that an application handler is still recorded with the exclusion on. A third should raise `ConfigChanged` with only the new key and check that the next request follows the new value. It is also worth confirming that nothing is recorded when coverage itself is off, whatever the exclusion says.

@@ -1,10 +1,12 @@
 /*
  * Classifies each ASP.NET request by the full type name of its HTTP handler and records the
  * resulting platform label on the request activity; for Web Forms it also records the page type.
- * The route-coverage flag is read from configuration at construction and re-read when a config
- * change includes its key. Dispose removes that change handler. DeterminePlatform maps known
- * handler names to labels and falls back to Web Forms. GetPageType resolves the developer's
- * code-behind class rather than the compiled ASP. page class.
+ * The route-coverage flags are read from configuration at construction and re-read when a config
+ * change includes one of their keys. Dispose removes that change handler. DeterminePlatform maps
+ * known handler names to labels and falls back to Web Forms. GetPageType resolves the developer's
+ * code-behind class rather than the compiled ASP. page class. RecordObservedRoute stores the
+ * observed route signature and, when configured to, leaves out handlers that only serve content
+ * of the framework itself, such as embedded resources and trace output.
  */
 using LanlaTra.Model.Http;
 using DalteNo.Logs;
@@ -20,7 +22,18 @@
 {
     public class AspNetPlatformResolver : IAspNetPlatformResolver, IDisposable
     {
+        /// <summary>
+        /// Turns the recording of observed routes on or off.
+        /// </summary>
+        private const string RouteCoverageEnabledKey = "agent.route_coverage.enable";
+        /// <summary>
+        /// Opt-in setting that keeps the framework's own content handlers out of the observed
+        /// routes. It has no effect while route coverage itself is off.
+        /// </summary>
+        private const string ExcludeFrameworkHandlersKey = "agent.route_coverage.exclude_framework_handlers";
+
         private bool _routeCoverageEnabled;
+        private bool _excludeFrameworkHandlers;
         private readonly IConfiguration _config;
         private static readonly ILogger Logger = NLogManager.CreateLogger("AspNetPlatformResolver");
         /// <summary>
@@ -34,6 +47,30 @@
             "System.Web.HttpForbiddenHandler",
             "System.Web.HttpMethodNotAllowedHandler",
         };
+        /// <summary>
+        /// Framework handlers that answer with their own content and never run an application
+        /// endpoint. Unlike the ignored handlers they still get a platform and a page type; they
+        /// are only left out of the observed routes, and only when the exclusion is configured.
+        /// Matching is exact and case-sensitive on the full type name, so a handler that an
+        /// application derives from one of these is still observed. Web service handlers under
+        /// System.Web.Services.Protocols are absent on purpose, because they run application code.
+        /// </summary>
+        private static readonly HashSet<string> _frameworkContentHandlers = new HashSet<string>(StringComparer.Ordinal)
+        {
+            // Embedded resources and scripts
+            "System.Web.Handlers.AssemblyResourceLoader",
+            "System.Web.Handlers.ScriptResourceHandler",
+            "System.Web.Optimization.BundleHandler",
+
+            // Generated images and diagnostics
+            "System.Web.UI.DataVisualization.Charting.ChartHttpHandler",
+            "System.Web.Handlers.TraceHandler",
+
+            // Default processing and built-in error responses
+            "System.Web.DefaultHttpHandler",
+            "System.Web.HttpNotFoundHandler",
+            "System.Web.HttpNotImplementedHandler",
+        };
 
         public AspNetPlatformResolver(IConfiguration config)
         {
@@ -46,9 +83,10 @@
 
         private void OnConfigChanged(object sender, ConfigValuesChangedEventArgs e)
         {
-            // Only a change to the route coverage key triggers a re-read; other config changes
-            // leave the cached flag as it is.
-            if (e.ChangedValueKeys.Contains("agent.route_coverage.enable"))
+            // Only a change to one of the route coverage keys triggers a re-read; other config
+            // changes leave the cached flags as they are.
+            if (e.ChangedValueKeys.Contains(RouteCoverageEnabledKey)
+                || e.ChangedValueKeys.Contains(ExcludeFrameworkHandlersKey))
             {
                 Configure();
             }
@@ -56,13 +94,15 @@
 
         private void Configure()
         {
-            _routeCoverageEnabled = _config.GetBoolValue("agent.route_coverage.enable");
+            _routeCoverageEnabled = _config.GetBoolValue(RouteCoverageEnabledKey);
+            _excludeFrameworkHandlers = _config.GetBoolValue(ExcludeFrameworkHandlersKey);
         }
 
         /// <summary>
         /// A null activity or an ignored handler returns early and leaves the activity untouched.
         /// For Web Forms, the page type is stored as supplemental data, and is stored again as the
-        /// observed route signature when route coverage is enabled.
+        /// observed route signature when route coverage is enabled and the handler is not excluded
+        /// from it. The exclusion affects neither the platform nor the page type.
         /// </summary>
         public void DetermineAndSetPlatform(string handlerTypeName, object handler, RequestActivity activity)
         {
@@ -86,11 +126,7 @@
 
                 activity.AddOrUpdateSupplementalData(FindingProperties.WebFormsPage, pageType);
 
-                if (_routeCoverageEnabled)
-                {
-                    activity.AddOrUpdateSupplementalData(FindingProperties.ObservedRouteSignature, pageType);
-                    Logger.Trace($"Coverage - Observed {pageType}");
-                }
+                RecordObservedRoute(handlerTypeName, pageType, activity);
             }
         }
 
@@ -134,6 +170,38 @@
             }
 
             return "ASP.NET Web Forms";
+        }
+
+        /// <summary>
+        /// Stores the page type as the observed route signature when route coverage is enabled. An
+        /// excluded framework handler stores nothing, so a signature that the activity already
+        /// carries is kept.
+        /// </summary>
+        private void RecordObservedRoute(string handlerTypeName, string pageType, RequestActivity activity)
+        {
+            if (!_routeCoverageEnabled)
+            {
+                return;
+            }
+
+            if (IsExcludedFromRouteCoverage(handlerTypeName))
+            {
+                Logger.Trace($"Coverage - Skipped framework handler {handlerTypeName}");
+                return;
+            }
+
+            activity.AddOrUpdateSupplementalData(FindingProperties.ObservedRouteSignature, pageType);
+            Logger.Trace($"Coverage - Observed {pageType}");
+        }
+
+        /// <summary>
+        /// True only when the exclusion is configured and the handler is one of the listed framework
+        /// content handlers. The handler name is compared rather than the page type, because the
+        /// page type may already be the code-behind class.
+        /// </summary>
+        private bool IsExcludedFromRouteCoverage(string handlerTypeName)
+        {
+            return _excludeFrameworkHandlers && _frameworkContentHandlers.Contains(handlerTypeName);
         }
 
         /// <summary>
